Several notification reads leave their order to the database. Looking up one notification by parent entity and type returns an arbitrary match when there are duplicates, and the list for a parent entity comes back in no set order. In the grouped view, groups whose latest creation dates are equal can swap places between page requests, so a group may show twice or never, and the items inside a group are unordered too. These reads should give the same answer every time: newest first, with equal dates settled predictably. Filters, paging sizes and method signatures stay as they are.

The weakness is the same in four spots: a query can match several rows, and nothing says which comes first. The single lookup by parent type, parent id and notification type filters and then calls FirstOrDefault with no ordering. GetByParentEntity filters and calls ToList, and its own summary admits there is no set order. GetGrouped sorts groups by MostRecentNotification alone before Skip, and it hands over each group's GroupedNotifications just as they were materialised.

The paging case is the one that loses data from a user's point of view. Each page is a separate query, and a sort on a non-unique date leaves the database free to arrange equal rows differently each time. Equal CreatedDate values are not exotic, since notifications raised together in one operation probably share a timestamp. Take three groups with the same latest CreatedDate, whose highest Ids are 18, 15 and 12, and a page size of 2. At present page 1 may hold 18 and 15 while page 2, sorted afresh, holds 15 again, and 12 never appears.

The paged Get for a username already does this properly. It sorts by StartDate descending and then by Id descending, and its comment gives stable page boundaries as the reason. That is the file's existing idea of newest first, so I don't want a second definition for the unordered reads. I move those two sort steps into one small private method, and the paged Get, the single lookup and GetByParentEntity all go through it. The paged Get keeps the sort it has today, so its results do not move.

The helper has to return IOrderedQueryable rather than plain IQueryable. ToPagingList currently receives an ordered query, and I haven't confirmed which type it is declared on, so keeping the static type the same avoids the question. It also stays a query, which means the sort still runs in the database and FirstOrDefault does not pull every match into memory.

For the single lookup, suppose two notifications share parent type, parent id and notification type, one with Id 41 starting on 3 March and one with Id 57 starting on 5 March. Under the present lines either can come back. With the sort in place it is always 57. If both start on the same date, the higher Id wins, so it is still 57. I considered SingleOrDefault as a way to expose duplicates, but that would turn a lookup that works today into an exception, and the method has never promised uniqueness. No match still yields null.

For the groups I need a tie-breaker that is unique per group. The key pair of ParentEntityId and ParentEntityType would qualify, but sorting on it means alphabetical order among equal dates, which says nothing about recency. The highest Id in the group is better: every notification belongs to exactly one group, so two groups can never share that value, and it points the same way as the Id tie-break elsewhere. I compute it beside MostRecentNotification in the projection and add it as a second descending sort key ahead of Skip. In the example, page 1 is then 18 and 15, and page 2 is 12, on every request over unchanged data.

Inside a group I sort by CreatedDate and then Id, both descending, and not by StartDate. Groups are placed by their latest CreatedDate, so this makes the first item in each list the one carrying the date that put the group where it is. With StartDate, a notification created long ago but scheduled late could lead the list and make the group's position look wrong.

That inner sort happens after the page has been fetched, at the point where the lists are copied into groupedList. Sorting the nested collection inside the projection is the other option, but the outer sort, Skip and Take are composed on top of it, and I would rather not rely on the provider carrying a nested ordering through all that. The page is already in memory by then, so sorting its lists costs little and the result does not depend on how the SQL is shaped.

What callers can notice is limited to order and to which duplicate the single lookup picks. The repository is registered behind INotificationsRepository and constructed with just the context, and neither the constructor nor any public signature changes. A caller that happened to rely on oldest first from GetByParentEntity would see a difference, though that order was never guaranteed; it is worth a quick check of the consumers.

Tests should pin the ties, because distinct dates would mostly pass by luck. I would cover duplicates with equal StartDate in the single lookup, a parent entity whose rows are inserted out of date order, and three groups sharing a CreatedDate read at page size 2, asserting that the two pages together hold each group exactly once. One more case should check that a group's first item has its latest CreatedDate. These are best run against a real database, since an in-memory list keeps equal rows in a steady order and would hide the fault.

@@ -98,33 +98,41 @@
             // Keeps notifications that have at least one recipient row for the username, with
             // recipients loaded. Newest StartDate comes first, and Id breaks ties so page
             // boundaries stay stable between requests.
-            return _db.Notifications.Include(eachNotification => eachNotification.NotificationRecipients)
-                                    .Where(eachNotification => eachNotification.NotificationRecipients
-                                                                               .Where(eachRecipient => eachRecipient.Username == username)
-                                                                               .Any() == true)
-                                    .OrderByDescending(eachNotification => eachNotification.StartDate)
-                                    .ThenByDescending(eachNotification => eachNotification.Id)
-                                    .ToPagingList(criteria);
+            var received = _db.Notifications.Include(eachNotification => eachNotification.NotificationRecipients)
+                                            .Where(eachNotification => eachNotification.NotificationRecipients
+                                                                                       .Where(eachRecipient => eachRecipient.Username == username)
+                                                                                       .Any() == true);
+            return NewestFirst(received).ToPagingList(criteria);
         }
 
         public Notification Get(string parentEntityType, string parentEntityId, string notificationType)
         {
-            // Returns the first match on parent type, parent id and notification type, or null. No
-            // ordering is applied, so with duplicates this query does not fix which one comes
-            // back.
-            return _db.Notifications.Where(eachNotification => eachNotification.ParentEntityType == parentEntityType &&
-                                                               eachNotification.ParentEntityId == parentEntityId &&
-                                                               eachNotification.NotificationType == notificationType)
-                                    .FirstOrDefault();
+            // Returns the newest match on parent type, parent id and notification type, or null.
+            // Duplicates are possible, so the ordering decides which one of them comes back.
+            var matches = _db.Notifications.Where(eachNotification => eachNotification.ParentEntityType == parentEntityType &&
+                                                                      eachNotification.ParentEntityId == parentEntityId &&
+                                                                      eachNotification.NotificationType == notificationType);
+            return NewestFirst(matches).FirstOrDefault();
         }
 
         /// <summary>
-        /// All notifications of one parent entity in no set order; an empty list when none match.
+        /// All notifications of one parent entity, newest first; an empty list when none match.
         /// </summary>
         public List<Notification> GetByParentEntity(string parentEntityType, string parentEntityId)
         {
-            return _db.Notifications.Where(eachNotification => eachNotification.ParentEntityType == parentEntityType &&
-                                                                eachNotification.ParentEntityId == parentEntityId).ToList();
+            var matches = _db.Notifications.Where(eachNotification => eachNotification.ParentEntityType == parentEntityType &&
+                                                                      eachNotification.ParentEntityId == parentEntityId);
+            return NewestFirst(matches).ToList();
+        }
+
+        /// <summary>
+        /// Latest StartDate first. Id is unique, so it settles equal dates and leaves no two
+        /// notifications in an undefined order.
+        /// </summary>
+        private static IOrderedQueryable<Notification> NewestFirst(IQueryable<Notification> notifications)
+        {
+            return notifications.OrderByDescending(eachNotification => eachNotification.StartDate)
+                                .ThenByDescending(eachNotification => eachNotification.Id);
         }
 
         public Notification GetById(long id)
@@ -194,16 +202,19 @@
                                 }).Select(eachGrouped => new {
                                     key = eachGrouped.Key,
                                     GroupedNotifications = eachGrouped.Select(eachGroupedItem => eachGroupedItem).ToList(),
-                                    MostRecentNotification = eachGrouped.Select(eachGroupedItem => eachGroupedItem.CreatedDate).OrderByDescending(eachGroupedItem => eachGroupedItem).FirstOrDefault()
+                                    MostRecentNotification = eachGrouped.Select(eachGroupedItem => eachGroupedItem.CreatedDate).OrderByDescending(eachGroupedItem => eachGroupedItem).FirstOrDefault(),
+                                    HighestId = eachGrouped.Max(eachGroupedItem => eachGroupedItem.Id)
                                  }).AsQueryable();
 
             // Counts groups, not notifications, before paging, so the total covers all pages.
             var count = grouped.Count();
 
             // Skips (Page - 1) * PageSize groups: page 3 of size 10 skips 20 and takes the next
-            // 10.
+            // 10. Groups can share a latest CreatedDate, but never a highest Id, so the second
+            // sort key keeps a group from moving between pages from one request to the next.
             var groupsQuery = grouped
                                      .OrderByDescending(eachRecord => eachRecord.MostRecentNotification)
+                                     .ThenByDescending(eachRecord => eachRecord.HighestId)
                                      .Skip((criteria.Page - 1) * criteria.PageSize);
             // A PageSize below 1 leaves out Take, so every remaining group is returned.
             if (criteria.PageSize >= 1)
@@ -214,8 +225,12 @@
             var groupedList = new List<List<Notification>>();
 
             // Drops the keys and dates and keeps only each group's notification list, in the
-            // sorted group order.
-            pagedGroups.ToList().ForEach(eachQueryResult => groupedList.Add(eachQueryResult.GroupedNotifications));
+            // sorted group order. Inside a list the latest CreatedDate comes first and Id breaks
+            // ties, so the first item carries the date that placed its group.
+            pagedGroups.ToList().ForEach(eachQueryResult => groupedList.Add(
+                eachQueryResult.GroupedNotifications.OrderByDescending(eachNotification => eachNotification.CreatedDate)
+                                                    .ThenByDescending(eachNotification => eachNotification.Id)
+                                                    .ToList()));
 
 
             return new PagingList<List<Notification>>(count, criteria.Page, criteria.PageSize, groupedList);
